An extra customer field carries its number of decimal places, but the model offers no way to apply that setting to a number, so each screen has to work out the display itself. A field should be able to give a number as text with its own decimal places, so values look the same everywhere.

CasasDecimais is a plain integer that maps to the casas_decimais column and to the JSON property of the same name. Nothing beside it turns the setting into a result, so any code that shows a numeric value for the field has to read the integer, build a format string and pick the separators. Two places doing that separately can easily disagree. The record holding the setting is the natural place for the rule, so I want a method on the field, right next to the property.

I choose FormatarNumero, which takes a decimal and an optional culture. A method suits this class better than another property because the number comes from outside the field definition, and it adds no column and no JSON member. The input is decimal rather than double, so a typed amount is not distorted by binary fractions before rounding. The "N" format gives a fixed number of places and the culture's digit grouping. Without a culture it follows the current one, and an explicit one keeps the output predictable where that matters. This needs the System.Globalization import.

The stored integer is synchronised data, since the sync setup saves this model from the API, and its setter accepts anything. A value of -1 would produce "N-1", which is not a valid standard numeric format. I therefore limit the places used for formatting to between 0 and 28, the scale a decimal can hold, and leave CasasDecimais itself untouched. The method does not look at the field's type; deciding that a field is numeric stays with the caller.

With CasasDecimais at 2, the present model only hands back the 2; the new method turns 1234.5 into "1.234,50" for Brazilian Portuguese and "1,234.50" for the invariant culture. With CasasDecimais at -1, 7 becomes "7". Tests should pin down both cultures, zero places, the negative setting, a setting above 28, and that CasasDecimais keeps its value after a call.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Core.Empresas;
 using Core.Infraestrutura;
 using Core.Sincronizacao;
@@ -53,6 +54,23 @@
         [JsonProperty("casas_decimais")]
         public int CasasDecimais { get; set; }
 
+        /// <summary>
+        /// Largest number of decimal places that a decimal can hold.
+        /// </summary>
+        private const int MaximoCasasDecimais = 28;
+
+        /// <summary>
+        /// Formats a number with the decimal places set in CasasDecimais, using the separators of
+        /// the given culture, or of the current culture when none is given. A setting outside the
+        /// range 0 to MaximoCasasDecimais is taken as the nearest limit.
+        /// </summary>
+        public string FormatarNumero(decimal valor, CultureInfo cultura = null)
+        {
+            int casas = Math.Max(0, Math.Min(CasasDecimais, MaximoCasasDecimais));
+
+            return valor.ToString("N" + casas, cultura ?? CultureInfo.CurrentCulture);
+        }
+
         [Column("informacoes_adicionais")]
         [JsonProperty("informacoes_adicionais")]
         public string InformacoesAdicionais { get; set; }
